The material import ties each template header to a Material property only by array position, so reordering or inserting a header would silently put values in the wrong property. Make the pairing explicit and the row reading easier to follow, with import results unchanged.

Columns holds the four header texts, and only the comment above it says that they stand for Code, Name, Spec and Unit. In the row loop a single-line lambda with a statement body declares a local, calls TryGetValue and returns CellText, which yields a string array. The assignments then read values[0] to values[3]. Nothing there says that index 2 is 规格; one has to go back to the array and count. If someone puts 规格 ahead of 名称 in Columns, the code still compiles and the specification lands in Name.

I give each header text a named constant, build Columns from those constants in the same order, and key the row's values by header. The assignments then read as pairs, such as material.Spec from values[SpecColumn]. A table of headers with setter delegates would also bind the two, but for four plain string assignments it is heavier than the code it replaces. Constants for the indexes would name the numbers yet still depend on the array's order. The lambda becomes an ordinary loop, since its out variable never suited an expression.

For a row with E-01, 泵, DN50 and 台 under the four headers, the present lines give an array of those strings, and the material gets Code E-01, Name 泵, Spec DN50 and Unit 台. The new lines give a dictionary from 编号, 名称, 规格 and 单位 to the same strings, and the same four properties. With the order in Columns swapped as above, the present lines would set Name to DN50, while the new ones still set it to 泵.

A cell absent from the row still leaves the looked-up value null before CellText, and a row whose values are all null is still skipped before any Material is created. The four header texts are distinct, so adding them as keys cannot collide. Callers use ImportFile and SaveTemplate, whose signatures stay as they are. A test should pin all four properties with a different value in each, plus a blank row between filled ones.

@@ -18,7 +18,11 @@
     public class xfrm_DaoruDialogFromExcel : XtraForm
     {
         /// <summary>The header texts of the template's columns; they fill Material's Code, Name, Spec and Unit.</summary>
-        private static readonly string[] Columns = { "编号", "名称", "规格", "单位" };
+        private static readonly string[] Columns = { CodeColumn, NameColumn, SpecColumn, UnitColumn };
+        private const string CodeColumn = "编号";
+        private const string NameColumn = "名称";
+        private const string SpecColumn = "规格";
+        private const string UnitColumn = "单位";
 
         /// <summary>The list whose object space receives the imported objects.</summary>
         public DevExpress.ExpressApp.ListView listView;
@@ -105,16 +109,22 @@
             int count = 0;
             foreach (IDictionary<string, object> row in sheet.Skip(1))
             {
-                string[] values = Columns.Select(c => { object value; row.TryGetValue(columnOf[c], out value); return CellText(value); }).ToArray();
-                if (values.All(v => v == null))
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (string column in Columns)
+                {
+                    object value;
+                    row.TryGetValue(columnOf[column], out value);
+                    values.Add(column, CellText(value));
+                }
+                if (values.Values.All(v => v == null))
                 {
                     continue;
                 }
                 Material material = listView.ObjectSpace.CreateObject<Material>();
-                material.Code = values[0];
-                material.Name = values[1];
-                material.Spec = values[2];
-                material.Unit = values[3];
+                material.Code = values[CodeColumn];
+                material.Name = values[NameColumn];
+                material.Spec = values[SpecColumn];
+                material.Unit = values[UnitColumn];
                 count++;
             }
             listView.ObjectSpace.CommitChanges();
